Templates flagged invalid show a warning icon in the grid, but hovering over that cell tells the user nothing. The hint for an invalid template comes back with no text, so the icon gives no explanation. Invalid templates should get a short hint that says the template is not valid. A screen that wants different wording should be able to supply its own text. Valid templates and non-boolean values should keep the hints they get today, and the icon itself should not change.

Today `GetDisplayableValue` handles only a boxed bool. False becomes a `MappingGridViewImage` that carries the warning bitmap and an empty `Text`. True becomes an empty `MappingGridViewImage`. Any other value, null included, becomes `string.Empty`. `GetHintValue` reuses that result with `as string`. For any bool the result is an image object, so the cast gives null, and neither valid nor invalid templates get any hint text. For non-bool inputs the hint is `string.Empty`. The comment above that line says bools yield an empty string, which is not quite right: they yield null. The effect is the same gap either way. The one cell that draws attention, the warning icon, has nothing behind it.

The fix belongs in the hint path, not the image. I could put text into the image's `Text`, but that would probably draw words into the cell next to the icon and change the grid's look. The hint is the tooltip-style channel this filter already implements through `IHintGenerator`, so the explanation goes there. The cell stays exactly as it renders now.

The filter is attached to `PrinterTemplate` through `[TypeFilter(typeof(TemplateValidityFilter))]`. The framework therefore probably creates it from its type with no arguments, so the parameterless constructor has to stay and has to give sensible default wording. I add a public constant holding the default text, "This template is not valid.", and make the parameterless constructor chain to a new constructor that takes a custom hint string. That constructor stores null as an empty string, so a caller can switch the hint off. A read-only property exposes the stored text so subclasses and callers can see what will be shown. I am not adding a settable property. A filter created from a type attribute has no place to set it, and an immutable field keeps the filter safe to share.

The validity test, "a boxed bool that is false", is now needed in two places, the icon and the hint. I pull it into a small protected static helper, `IsInvalid`, so both paths agree on what invalid means. Inside `GetDisplayableValue` the helper replaces `!(bool)source`. That is equivalent there, because the enclosing `source is bool` check already holds. The existing "False means invalid" comment stays true. `GetHintValue` checks the helper first and returns the stored hint. Everything else still falls through to the old `as string` expression. I rewrite its comment so it states the real outcomes: null for a valid bool, an empty string for anything else.

With the default constructor, a source of boxed false gives a hint of null today and "This template is not valid." afterwards. A source of boxed true gives null before and after. A source of "abc" or null gives `string.Empty` before and after, because `IsInvalid` is false for non-bools and `GetDisplayableValue` still returns the empty string for them. With `new TemplateValidityFilter(null)`, a false source gives an empty string rather than null, which is as blank as before without the risk of a null reaching whatever renders the hint.

`GetHintValue` still goes through the virtual `GetDisplayableValue` for the non-invalid cases. A subclass that overrides the displayable value therefore keeps driving those hints. For invalid templates the configured hint now takes precedence, and that is the point of the change. `GetHintHeaderValue` stays as it is. Its parameters probably carry the column name rather than the row state, and giving it row-dependent text would be a separate decision. `GetPersistableValue` and the backing-data members do not touch validity and are left alone.

I also extend the class summary so it mentions that invalid templates get an explanatory hint. Otherwise the doc would describe only the icon.

A test should create the filter with no arguments and check that `GetHintValue(null, false)` returns `DefaultInvalidHint`, that `GetHintValue(null, true)` returns null, and that `GetHintValue(null, 5)` returns an empty string. A second case builds it with custom text and checks that the text comes back for false. A third passes null to the constructor and expects an empty string for false. It is also worth checking that `GetDisplayableValue(null, false, null)` still returns a `MappingGridViewImage` with a non-null `Image` and an empty `Text`, so the icon behaviour is pinned down.

@@ -8,9 +8,37 @@
 namespace DalroTo.AutoConnect.MMC.Data.Filters {
     /// <summary>
     /// Shows a warning icon only for templates flagged invalid; valid ones get an empty image
-    /// object so the cell stays blank.
+    /// object so the cell stays blank. Invalid templates also get a hint explaining the icon.
     /// </summary>
     public class TemplateValidityFilter : IDisplayableValueFilter, IHintGenerator {
+        /// <summary>
+        /// Hint shown for an invalid template when no other text is given.
+        /// </summary>
+        public const string DefaultInvalidHint = "This template is not valid.";
+
+        private readonly string invalidHint;
+
+        /// <summary>
+        /// Creates the filter with the default hint for invalid templates.
+        /// </summary>
+        public TemplateValidityFilter()
+            : this(DefaultInvalidHint) {
+        }
+
+        /// <summary>
+        /// Creates the filter with a custom hint for invalid templates.
+        /// </summary>
+        /// <param name="invalidHint">Hint text for invalid templates; null leaves the hint blank.</param>
+        public TemplateValidityFilter(string invalidHint) {
+            this.invalidHint = invalidHint ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the hint shown for templates flagged invalid.
+        /// </summary>
+        public string InvalidHint {
+            get { return invalidHint; }
+        }
         /// <summary>
         /// Applies the filter on DisplayableValue (override for the specific filter logic).
         /// </summary>
@@ -21,7 +49,7 @@
             // string.
             if (source is bool) {
                 // False means invalid and gets the warning icon.
-                if (!(bool)source)
+                if (IsInvalid(source))
                     return new MappingGridViewImage() { Image = Resources.eventlogWarn.ToBitmap(), Text = "" };
                 else
                     return new MappingGridViewImage() { };
@@ -45,13 +73,23 @@
         /// <param name="root">Datastructure root.</param>
         /// <param name="source">The source.</param>
         public string GetHintValue(DataEntity root, object source) {
-            // GetDisplayableValue never returns a string for a bool, so hints are an empty string
-            // for bools and for all other inputs.
+            // Invalid templates explain their warning icon. Every other input keeps the old
+            // result: null for a valid bool, an empty string for anything else.
+            if (IsInvalid(source))
+                return invalidHint;
             return GetDisplayableValue(root, source, null) as string;
         }
 
         public string GetHintHeaderValue(object source, string name) {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the value marks a template as invalid (a boxed false).
+        /// </summary>
+        /// <param name="source">The source.</param>
+        protected static bool IsInvalid(object source) {
+            return source is bool && !(bool)source;
         }
 
         #region IDisplayableValueFilter Members
